The shared test base cleans up too little. Each test gets a fresh device folder under the temp directory, but nothing removes it, so every run leaves one folder per test behind. The two environment variables it sets are never put back, so after the last test they still point at a stopped server and a folder that should be gone. If building the phone fails in a test's constructor, the server already started is never stopped. And when disposing the phone throws, the server is not shut down either. Each test should leave the machine as it found it, whatever goes wrong.

The constructor of `TestBase` starts a school server, sets `BRABEBEX_SERVER` to its address, creates a device folder at a new GUID path under `Path.GetTempPath()/brabebex-tests`, points `XDG_DATA_HOME` at that folder and clears `CrossSettings.Current`. Its `Dispose` only stops and disposes the server. The folder stays on disk, and both variables keep their last values for the rest of the process.

So a class of ten tests leaves ten folders named by 32-hex-digit GUIDs, each holding whatever the phone wrote there, and the next run adds ten more. After the last test, `BRABEBEX_SERVER` still names the loopback address of a server that no longer listens, and `XDG_DATA_HOME` still names the last device folder. Code in the same process that runs outside this base would talk to a dead server and store data in a test's folder.

Failures are the second gap. xUnit calls `Dispose` only on an instance it managed to build. `AppTestBase` builds its `Phone` after the base constructor has already started the server. If `new Phone(...)` throws, no instance exists, nothing calls `Dispose`, and the server keeps its port until the process ends. The same happens inside the base constructor if creating the directory fails after the server is up. With parallel tests turned off this does not clash with later servers, since each one gets its own port, but it leaks sockets and threads for the whole run.

The override `AppTestBase.Dispose` calls `Phone.Dispose()`, then `EndProcess()`, then `base.Dispose()` in a plain sequence. If the phone's dispose throws, or `Global.Reset()` does, the base never runs and the server is left running too. `Restart` has a related weakness: it disposes the old phone before it builds the new one. If the new one fails to build, `Phone` still holds the disposed instance, and the later `Dispose` would dispose it a second time.

My plan is to make teardown complete and unconditional. Before the base constructor sets the two variables, `TestBase` records their previous values, read in field initialisers so they are taken before anything is changed. Their names become private constants so the set and the restore cannot drift apart. Teardown stops and disposes the server in a `try`. The `finally` puts both variables back, since `SetEnvironmentVariable` with a null value removes a variable that did not exist before, and then deletes the device folder recursively.

I want to delete the folder, not just leave it for the temp cleaner. The folder is per test and worthless once the test ends. The tests that need the data to last across a process, through `Restart`, do so inside one test and one folder, so deleting at the end does not affect them. Deletion has to be forgiving, though. A file the phone or a settings plugin still holds open can make `Directory.Delete` throw `IOException`, or `UnauthorizedAccessException` on some platforms. Failing the test at that point would hide its real result, so I catch those two and keep the folder. The next test uses a new GUID anyway, so a leftover folder cannot leak into it.

The constructor failure paths need care because `Dispose` is virtual. Calling `Dispose()` from a failing base constructor would run the `AppTestBase` override, which touches `Phone` before it has been assigned. So the real work goes into a private, non-virtual `TearDown`. The base constructor wraps everything after the server start in `try`/`catch`, calls `TearDown` and rethrows. `DeviceFolder` may still be null at that point, so the folder helper checks for null before `Directory.Exists`. `TestBase.Dispose` stays `public virtual` and only calls `TearDown`, so subclasses and xUnit see the same contract as today.

In `AppTestBase`, the constructor wraps `new Phone(...)` and calls `base.Dispose()` on failure before rethrowing. That stops the server, restores the variables and removes the folder, and the original exception still reaches xUnit as the test failure. The override `Dispose` moves the phone's dispose and `EndProcess` into a `try`, with `base.Dispose()` in the `finally`. A failure in the phone still surfaces, but the server and environment are cleaned up regardless. It also uses `Phone?.Dispose()`, because `Restart` now sets `Phone` to null right after disposing the old phone. If the replacement fails to build, teardown then skips the phone instead of disposing it twice. `EndProcess` still runs in that case, which is what we want: the static state must be reset for the next test whether or not a phone exists.

What stays the same: the constants, `Server`, `State`, `DeviceFolder`, `Services()`, `Pin`, `SignIn`, `SignInAsMark`, `OpenMenu` and `Restart`'s return value are unchanged. Test classes that call `SignIn(Sarah, SarahPassword)`, `OpenMenu("Inbox")` or `Dashboard(Restart())` keep the same behaviour during the test. The variables are still set before the phone starts, and the folder still exists and is empty when the phone is built. Only what happens after the test, or after a constructor failure, changes.

I considered deleting the whole `brabebex-tests` parent directory instead. That could race with another test process using the same temp root, and each test only owns its own GUID folder. Restoring `CrossSettings.Current` in teardown is not needed either, because the base constructor and `Restart` already clear it before use.

Take a typical test that signs in as Mark and asserts on the dashboard. Today, afterwards, a folder like `/tmp/brabebex-tests/<guid>` exists and `BRABEBEX_SERVER` holds the old loopback address. Under the new code the folder is gone and `BRABEBEX_SERVER` is back to its earlier value, normally unset. Now suppose `new Phone(...)` throws in the constructor. Today the exception fails the test and the server keeps listening. Under the new code the exception still fails the test, but the server has been stopped and the folder removed first.

A check worth having is a test that records the `DeviceFolder` path, disposes the instance by hand and asserts that the directory no longer exists and that `BRABEBEX_SERVER` equals its value from before the constructor. A second check would build a phone that fails and assert that the server's address no longer accepts connections. That one probably needs a hook in the phone host to force a failure, so it may not be worth the effort yet.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test gets its own stand-in school server on a loopback port (BRABEBEX_SERVER points the
-    /// code at it) and an empty device folder.
+    /// code at it) and an empty device folder. Both go away when the test ends, even when it fails
+    /// in its constructor, and the environment variables are put back as they were before.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -22,14 +23,29 @@
         public const string Mark = "mark.collins@example.com";
         public const string MarkPassword = "Hill!2024";
 
+        const string ServerVariable = "BRABEBEX_SERVER";
+        const string DataHomeVariable = "XDG_DATA_HOME";
+
+        readonly string previousServer = Environment.GetEnvironmentVariable(ServerVariable);
+        readonly string previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+
         protected TestBase()
         {
             Server = SchoolServerHost.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("BRABEBEX_SERVER", Server.GetAddress());
-            DeviceFolder = Path.Combine(Path.GetTempPath(), "brabebex-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DeviceFolder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DeviceFolder);
-            Plugin.Settings.CrossSettings.Current = null;
+            try
+            {
+                Environment.SetEnvironmentVariable(ServerVariable, Server.GetAddress());
+                DeviceFolder = Path.Combine(Path.GetTempPath(), "brabebex-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DeviceFolder);
+                Environment.SetEnvironmentVariable(DataHomeVariable, DeviceFolder);
+                Plugin.Settings.CrossSettings.Current = null;
+            }
+            catch
+            {
+                // xUnit never disposes a test it could not build: tear down here instead.
+                TearDown();
+                throw;
+            }
         }
 
         protected WebApplication Server { get; }
@@ -43,8 +59,40 @@
 
         public virtual void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            TearDown();
+        }
+
+        /// <summary>Stops the server, restores the environment and removes the device folder.</summary>
+        void TearDown()
+        {
+            try
+            {
+                Server.StopAsync().GetAwaiter().GetResult();
+                Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ServerVariable, previousServer);
+                Environment.SetEnvironmentVariable(DataHomeVariable, previousDataHome);
+                DeleteDeviceFolder();
+            }
+        }
+
+        void DeleteDeviceFolder()
+        {
+            if (DeviceFolder == null || !Directory.Exists(DeviceFolder))
+                return;
+            try
+            {
+                Directory.Delete(DeviceFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; the next test gets a fresh one anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -57,7 +105,15 @@
 
         protected AppTestBase()
         {
-            Phone = new Phone(new PhoneOptions { DataFolder = DeviceFolder });
+            try
+            {
+                Phone = new Phone(new PhoneOptions { DataFolder = DeviceFolder });
+            }
+            catch
+            {
+                base.Dispose();
+                throw;
+            }
         }
 
         protected Phone Phone { get; private set; }
@@ -66,6 +122,7 @@
         protected string Restart()
         {
             Phone.Dispose();
+            Phone = null;
             EndProcess();
             Plugin.Settings.CrossSettings.Current = null;
             Phone = new Phone(new PhoneOptions { DataFolder = DeviceFolder });
@@ -94,9 +151,16 @@
 
         public override void Dispose()
         {
-            Phone.Dispose();
-            EndProcess();
-            base.Dispose();
+            try
+            {
+                // Null when a restart failed to build the new phone.
+                Phone?.Dispose();
+                EndProcess();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
